The import data in the player JSON must follow the text it describes. Today, when one JSON span holds the text of several source spans, later styles land on the wrong spans or disappear. Captions ignore text altogether, so a split caption span shifts every style after it. A source with more blocks than the JSON makes the conversion throw, and a JSON block without a style object silently loses its block style. Wanted: each style sits on the JSON span where its text begins, surplus source blocks are skipped, and block styles are always kept. Otherwise a re-import restores wrong formatting.

The import data only has value if it sits on the right token. A style string stored on the wrong span is worse than a missing one, because whatever reads it back will probably apply it without question. So I start from where each `AddImportData` overload decides which JSON span belongs to which source span.

The `XDocument` overload already compares text, but only in one direction. Its loop tests `text.StartsWith(jsonText, StringComparison.Ordinal)`, which covers a source span that the JSON splits into several pieces. If the JSON text is longer than the source text, the test fails, `found` becomes true, and `spanAddIndex` still advances. The rest of that JSON span is forgotten, although the next source span may well describe it.

Take source spans "Hello " with style A, "world" with style B and "!" with style C, against the JSON spans "Hello world" and "!". Today A goes to the first JSON span and `spanAddIndex` becomes 1. Then "world" stores B on the "!" span and the index becomes 2. For "!", the check `maxSpans > spanAddIndex` compares 2 with 2, so C is dropped.

The `IBlock` overload used for captions does not look at text at all. It pairs `jsonSpans[spanIndex++]` with each non-empty source span. With source spans "Hello world" (A) and "!" (B), and JSON spans "Hello ", "world" and "!", A lands on "Hello " and B lands on "world", while "!" gets nothing. I cannot say how often the caption converter splits or merges spans, but the overload should not depend on it never doing so.

There are two more gaps at block level. The comment in the `XDocument` overload says that `jsonBlock` is null when the JSON has fewer blocks, but `json["blocks"]?[index]` only guards against a missing "blocks" property. Json.NET's array indexer throws `ArgumentOutOfRangeException` for a position past the end. Two Block elements against one JSON block therefore fail at index 1, and the caption overload fails at position 0 if the array is empty.

The other gap is the style object. `SetSpanImportData` creates a missing "style" object on a span, but both overloads guard the block-level writes with `jsonBlockStyle != null`. A block without that object loses `importData` and `importDataEmptyBlock` without any sign. The span behaviour is the better precedent, so I use one helper, `SetImportData`, for both levels.

For the spans I want a single matching routine that both overloads share. Copying the `XDocument` loop into the caption overload would fix split captions, but it would duplicate the merge problem. The position also needs to survive from one source span to the next, and it now has two parts: the JSON span, and how many of its characters are already covered. That state fits a small private class, `SpanPairing`, with one instance per JSON block, better than two counters passed around by reference.

The rule is that a source style goes to the first JSON span that the source text enters at its start. In the merged example, "Hello " stores A and leaves an offset of 6. Then "world" matches the uncovered rest, finishes that JSON span and stores nothing, and "!" stores C on "!". B is not kept, because one JSON span has room for a single `importData` string and A describes the start of its text. In the split caption example, "Hello world" consumes two JSON spans, and B reaches "!".

A source span can also begin in the middle of one JSON span and run into the next. With source "a" and "bc" against JSON "ab" and "c", the second source span finishes "ab" without writing, and then stores its style on "c". Keeping the style pending until a JSON span is entered at offset 0 handles this, and the result for this input is the same as today's.

Text may also differ for reasons unrelated to splitting, such as changed case or an added line break. If neither text is a prefix of the other, I keep the current fallback: the JSON span is used up and the source span ends there. An uncovered rest needs one extra check. With source "a" and "b" against JSON "a\n" and "b", the leftover "\n" has nothing to do with "b", so the pairing leaves it and moves on before matching. Today's correct result for that input is preserved.

An empty JSON text still counts as a prefix, so such a span takes the pending style and is passed over, exactly as the `XDocument` loop does now. For captions this is new, because they have paired purely by position until now. If caption spans could lack a "text" property, the first source span would consume all of them. The caption JSON probably has the same span layout as the rest, but that should be checked once.

For the block lookup I use `ElementAtOrDefault`, which returns null past the end, so the existing comment becomes true. A surplus source block then gets an empty span array, and `SetImportData` ignores a token that is not an object, null included. One detail needs care: an XML span without a Style element passes null for `importDataEmptyBlock`. Today that writes a null value into an existing style object, and I keep that, but null alone is no reason to create a style object.

The overload signatures stay as they are, and so do the property names `importData` and `importDataEmptyBlock`. The builder that fills the `Source` and `Target` values of a translation calls `GetJsonText` with a transcript, and it needs no change. Where the JSON has matching blocks, existing style objects, and spans that equal or split the source spans, the `XDocument` route stores the same values as before. When the caption JSON has no spans, the last non-empty source span still wins; the `XDocument` overload still takes the first.

Tests should pin the two examples with their exact style placement, including that "world" has no `importData` in the split caption. They should also cover the "ab" and "c" overlap, the leftover line break, and the fallback for texts that do not match. At block level, I want one case with two source blocks against one JSON block that completes and fills the first block, and one case where a JSON block without "style" ends up with its `importData`.

@@ -4,7 +4,9 @@
  * source block and span styles, stored as strings in style objects. For caption and XML-string
  * input, the top-level "text" object is first flattened into the root. AddImportData then matches
  * source to JSON by position: the n-th Block element, or the single IBlock, maps to blocks[n].
- * Spans are paired in order, skipping source spans with empty text.
+ * Source blocks without a JSON counterpart are skipped. Spans are paired by text through
+ * SpanPairing: one source span may cover several JSON spans, and one JSON span may cover several
+ * source spans. Source spans with empty text are ignored.
  */
 using System.Linq;
 using System;
@@ -140,6 +142,12 @@
       }
     }
 
+    private static JToken GetJsonBlock(JObject json, int index)
+    {
+      // The array indexer throws for a position past the end; this lookup returns null instead.
+      return json["blocks"]?.ElementAtOrDefault(index);
+    }
+
     private static void AddImportData(XDocument document, JObject json)
     {
       // Numbers every Block element at any depth in document order; the number selects the JSON
@@ -149,14 +157,12 @@
       foreach (var (element, index) in blocks)
       {
         var spanIndex = 0;
-        var spanAddIndex = 0;
 
         // If the JSON has fewer blocks, jsonBlock is null. The block's style is then skipped and
         // spans fall back to an empty array.
-        var jsonBlock = json["blocks"]?[index];
+        var jsonBlock = GetJsonBlock(json, index);
         var jsonSpans = jsonBlock?["spans"] ?? new JArray();
-        var maxSpans = jsonSpans.Count();
-        var jsonBlockStyle = jsonBlock?["style"];
+        var spanPairing = new SpanPairing(jsonSpans);
 
         foreach (var child in element.Elements())
         {
@@ -180,45 +186,11 @@
               // the block as importDataEmptyBlock.
               if (spanIndex == 0 && !jsonSpans.Any())
               {
-                if (jsonBlockStyle != null)
-                {
-                  jsonBlockStyle["importDataEmptyBlock"] = styleChild;
-                }
+                SetImportData(jsonBlock, "importDataEmptyBlock", styleChild);
               }
-              else if (maxSpans > spanAddIndex)
+              else
               {
-                var text = child.Attribute("Text")?.Value ?? string.Empty;
-                var found = false;
-                var foundNewSpan = true;
-
-                // One XML span can cover several consecutive JSON spans. For example, XML text
-                // "Hello world" consumes JSON spans "Hello " then "world", and the loop stops once
-                // the remaining text is empty. Only the first JSON span consumed gets the style. A
-                // span whose text is not a prefix still gets consumed and ends the loop.
-                while (spanAddIndex < maxSpans && !found && !string.IsNullOrEmpty(text))
-                {
-                  var jsonSpan = jsonSpans[spanAddIndex];
-                  var jsonText = jsonSpan["text"]?.ToString() ?? string.Empty;
-
-                  if (foundNewSpan && styleChild != null)
-                  {
-                    SetSpanImportData(jsonSpan, styleChild);
-
-                    foundNewSpan = false;
-                  }
-
-                  if (text.StartsWith(jsonText, StringComparison.Ordinal))
-                  {
-                    text = text.Substring(jsonText.Length);
-                    found = string.IsNullOrEmpty(text);
-                  }
-                  else
-                  {
-                    found = true;
-                  }
-
-                  spanAddIndex++;
-                }
+                spanPairing.Pair(child.Attribute("Text")?.Value ?? string.Empty, styleChild);
               }
 
               spanIndex++;
@@ -226,12 +198,9 @@
           }
           else if (child.Name.LocalName.Equals("Style"))
           {
-            if (jsonBlockStyle != null)
-            {
-              // A block-level Style element goes to the JSON block's style; if there are several,
-              // the last one wins.
-              jsonBlockStyle["importData"] = child.ToString(SaveOptions.DisableFormatting);
-            }
+            // A block-level Style element goes to the JSON block's style; if there are several,
+            // the last one wins.
+            SetImportData(jsonBlock, "importData", child.ToString(SaveOptions.DisableFormatting));
           }
         }
       }
@@ -239,13 +208,10 @@
 
     private static void AddImportData(IBlock block, JObject json)
     {
-      var spanIndex = 0;
-
       // Caption JSON is read from its first block only.
-      var jsonBlock = json["blocks"]?[0];
+      var jsonBlock = GetJsonBlock(json, 0);
       var jsonSpans = jsonBlock?["spans"] ?? new JArray();
-      var maxSpans = jsonSpans.Count();
-      var jsonBlockStyle = jsonBlock?["style"];
+      var spanPairing = new SpanPairing(jsonSpans);
 
       foreach (var span in block.Spans)
       {
@@ -254,41 +220,41 @@
           continue;
         }
 
-        // spanIndex stays at 0 in this branch, so when the JSON has no spans every non-empty span
-        // rewrites importDataEmptyBlock, and the last one wins.
-        if (spanIndex == 0 && !jsonSpans.Any())
-        {
-          if (jsonBlockStyle != null)
-          {
-            jsonBlockStyle["importDataEmptyBlock"] = ToXml(new SpanStyle(span.Style), "Style");
-          }
-        }
-        else if (maxSpans > spanIndex)
-        {
-          // Spans are paired one-to-one, and source spans beyond the JSON span count are dropped.
-          SetSpanImportData(jsonSpans[spanIndex++], ToXml(new SpanStyle(span.Style), "Style"));
-        }
-      }
-
-      if (jsonBlockStyle != null)
-      {
-        jsonBlockStyle["importData"] = ToXml(new Zaldaren.Text.Xml.BlockStyle(block.Style), "Style");
-      }
-    }
-
-    private static void SetSpanImportData(JToken jsonSpan, string spanStyleXml)
-    {
-      // Non-object span tokens are left as they are. A missing style object is created so
-      // importData has a place to go.
-      if (jsonSpan is not JObject jsonSpanObject)
+        // When the JSON has no spans, every non-empty span rewrites importDataEmptyBlock, and the
+        // last one wins.
+        if (!jsonSpans.Any())
+        {
+          SetImportData(jsonBlock, "importDataEmptyBlock", ToXml(new SpanStyle(span.Style), "Style"));
+        }
+        else
+        {
+          spanPairing.Pair(span.Text, ToXml(new SpanStyle(span.Style), "Style"));
+        }
+      }
+
+      SetImportData(jsonBlock, "importData",
+        ToXml(new Zaldaren.Text.Xml.BlockStyle(block.Style), "Style"));
+    }
+
+    private static void SetImportData(JToken jsonToken, string propertyName, string styleXml)
+    {
+      // A missing block or a non-object token is left as it is.
+      if (jsonToken is not JObject jsonObject)
       {
         return;
       }
 
-      var styleJson = jsonSpanObject["style"] ??
-                      (jsonSpanObject["style"] = new JObject());
-
-      styleJson["importData"] = spanStyleXml;
+      // A missing style object is created so the import data has a place to go, but not for the
+      // sake of a null value.
+      if (jsonObject["style"] == null && styleXml == null)
+      {
+        return;
+      }
+
+      var styleJson = jsonObject["style"] ??
+                      (jsonObject["style"] = new JObject());
+
+      styleJson[propertyName] = styleXml;
     }
 
     private static string ToXml(IXmlSerializable item, string elementName)
@@ -310,5 +276,75 @@
 
       return sw.ToString();
     }
+
+    // Walks the spans of one JSON block while its source spans arrive in order. Each source style
+    // is stored on the first JSON span that the source text enters at its start.
+    private sealed class SpanPairing
+    {
+      private readonly List<JToken> _jsonSpans;
+      private int _index;
+
+      // Number of characters of the current JSON span that earlier source spans already cover.
+      private int _offset;
+
+      public SpanPairing(JToken jsonSpans)
+      {
+        _jsonSpans = jsonSpans.ToList();
+      }
+
+      public void Pair(string text, string styleXml)
+      {
+        // A rest that has nothing in common with the next source text, such as an added line
+        // break, belongs to no source span.
+        if (_offset > 0 && !IsPrefix(GetUncoveredText(), text) && !IsPrefix(text, GetUncoveredText()))
+        {
+          MoveNext();
+        }
+
+        var isStylePending = styleXml != null;
+
+        while (_index < _jsonSpans.Count && text.Length > 0)
+        {
+          if (isStylePending && _offset == 0)
+          {
+            SetImportData(_jsonSpans[_index], "importData", styleXml);
+            isStylePending = false;
+          }
+
+          var jsonText = GetUncoveredText();
+
+          if (IsPrefix(jsonText, text))
+          {
+            // The source text reaches the end of this JSON span and may go on in the next one.
+            text = text.Substring(jsonText.Length);
+            MoveNext();
+          }
+          else if (IsPrefix(text, jsonText))
+          {
+            // The JSON span goes on; its rest is left for the next source span.
+            _offset += text.Length;
+            return;
+          }
+          else
+          {
+            // Texts that do not match use up one JSON span per source span.
+            MoveNext();
+            return;
+          }
+        }
+      }
+
+      private static bool IsPrefix(string prefix, string text) =>
+        text.StartsWith(prefix, StringComparison.Ordinal);
+
+      private string GetUncoveredText() =>
+        (_jsonSpans[_index]["text"]?.ToString() ?? string.Empty).Substring(_offset);
+
+      private void MoveNext()
+      {
+        _index++;
+        _offset = 0;
+      }
+    }
   }
 }
